Edit and Read in the custom variable component each assign the list, the selected index, the name, the description and the unit themselves, and each keeps the index in range its own way. The two paths should share one way of replacing the definition so they cannot drift apart.

Two places in this component replace the whole definition. After the modal editor confirms, Edit writes `_values`, `_index`, `_name`, `_description` and `_unit` one by one. After the JSON list passes its checks, Read writes the same five fields. Each also guards the index differently. Edit uses `Math.Max(0, Array.IndexOf(...))`, which only covers the -1 that IndexOf gives for a missing value. Read uses `Math.Clamp` against the new length, which also covers a stored index that is too large. Both must keep `_index` below the length of a non-empty array, because CurrentValue indexes the array directly. Having that invariant written twice in two forms is the awkward part.

I want one private method that takes the new list, a requested index and the three strings, and clamps the index into the new list. Edit passes `Array.IndexOf(value.Values, current)` and Read passes the stored index. I am choosing Clamp over Max because it covers both callers. For Edit the results are the same: IndexOf returns either -1 or a valid position. With the current value 0.5 and a new list {0.1, 0.5}, both the old and the new lines give index 1. If 0.5 is gone, -1 becomes 0 either way. For Read, a stored index of 7 with three values still becomes 2.

Read changes in one small way. The reader strings are now evaluated as arguments before any field is assigned. Before, `_values` and `_index` were already overwritten if a later GetString threw. Now a failing read leaves the component untouched. The validation that returns false, and the comment saying no field is assigned before it, stay as they are. One edge case differs. If the editor ever returned an empty list, `Math.Clamp` with a maximum of -1 would throw inside Edit rather than later in CurrentValue. The editor probably rejects empty lists already, since Read and Definition cannot accept one, but that still has to be checked.

The comments on the old assignments need to move. The Edit example now mentions that the clamp turns -1 into 0. The Read note about stale indices becomes part of the call. Tests should check that editing keeps a surviving value selected and falls back to index 0 otherwise. They should also check that reading an index beyond the list clamps to the last element.

@@ -97,17 +97,25 @@
 
         decimal current = CurrentValue;
         RecordUndoEvent("Edit custom variable");
-        _values = value.Values;
         // Keeps the same value selected if it survived the edit. From 0.5 to {0.1, 0.5} gives
-        // index 1; if 0.5 is gone, IndexOf returns -1 and the index becomes 0.
-        _index = Math.Max(0, Array.IndexOf(_values, current));
-        _name = value.Name;
-        _description = value.Description;
-        _unit = value.Unit;
+        // index 1; if 0.5 is gone, IndexOf returns -1 and ApplySettings clamps the index to 0.
+        ApplySettings(value.Values, Array.IndexOf(value.Values, current), value.Name, value.Description, value.Unit);
         // Makes the attributes rerun Layout so the header and footer rectangles match the new
         // settings.
         Attributes.ExpireLayout();
         ExpireSolution(true);
+    }
+    /// <summary>
+    /// Replaces the whole definition at once. The index is clamped into the new list, so callers
+    /// may pass -1 or a stale stored index; the list itself must not be empty.
+    /// </summary>
+    void ApplySettings(decimal[] values, int index, string name, string description, string unit)
+    {
+        _values = values;
+        _index = Math.Clamp(index, 0, values.Length - 1);
+        _name = name;
+        _description = description;
+        _unit = unit;
     }
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
@@ -127,12 +135,8 @@
             // A null, empty or duplicate-containing list returns false before any field is
             // assigned, and base.Read is then skipped.
             if (read is not { Length: > 0 } || read.Distinct().Count() != read.Length) return false;
-            _values = read;
-            // Clamps a stored index that no longer fits the list read just above.
-            _index = Math.Clamp(reader.GetInt32("NexoIndex"), 0, _values.Length - 1);
-            _name = reader.GetString("NexoName");
-            _description = reader.GetString("NexoDescription");
-            _unit = reader.GetString("NexoUnit");
+            // A stored index that no longer fits the list read just above is clamped.
+            ApplySettings(read, reader.GetInt32("NexoIndex"), reader.GetString("NexoName"), reader.GetString("NexoDescription"), reader.GetString("NexoUnit"));
         }
         return base.Read(reader);
     }
